The translator for the horizontal stacked bar 100 series always offers the same four verifications: color, type, dimensions and label text. Code that registers it cannot leave one out, even where a check makes no sense, such as label text on charts that show no labels. Let whoever creates the translator name the verification types it should not offer. The rest must keep their present order. Naming a type that this translator never offers should fail at creation, so that a mistake is noticed. Creating it without arguments must work and offer exactly what it does today.

GetVerifications has one fixed answer. It builds an array of the color, type, dimensions and label text verifications and returns a new copy on each call, whatever the translator is being used for. The class has no state that bears on this and declares nothing at the top of its body that a creator could use to influence it. A chart whose series carries no labels therefore still gets a label text check on offer, and the only ways around that are filtering the result afterwards or subclassing. Since GetVerifications is neither virtual nor an override, subclassing is awkward too.

The choice belongs to whoever creates the translator, because that is where it is known which charts the translator serves. I know that the chart translator group creates it with no arguments and adds it to its list. That call has to keep compiling and keep its result, so the option has to be an addition beside a parameterless constructor. I declare that constructor explicitly, because the implicit one disappears as soon as another constructor exists. Relying on the params form alone would satisfy the source call, but anything that creates translators by reflection probably looks for a true parameterless constructor.

I take exclusions and not a list of types to offer. With an inclusion list, a caller who only wants to drop label text has to repeat the other three, and would miss any verification that joins the set later. It would also raise the question of whose order counts. With exclusions the class keeps ownership of the set and its order, and the caller states only the difference. A settable property would be another route, but then the answer could change between two calls on a translator that is already registered, so I fix the choice at construction in a readonly field.

The full array moves under a private static method, GetSupportedVerifications, with its comment still accurate. GetVerifications then filters that array with Array.FindAll, keeping each type that is not among the excluded ones. FindAll preserves order and always allocates its result, so callers still receive a fresh array they may alter without affecting the translator. The constructor uses the same static method to validate its input, which means there is only one list of supported types to maintain.

Two examples make the difference concrete. Calling the constructor with no arguments leaves the exclusion list empty, so GetVerifications gives color, type, dimensions and label text, the same four as under the present lines. Passing typeof(HorizontalStackedBar100SeriesLabelTextVerification) does not compile at present, as there is no constructor to take it; with the new one, GetVerifications gives color, type and dimensions in that order.

Wrong input deserves a clear failure. If someone passes typeof(string), or a verification belonging to another series, ignoring it would leave the unwanted check on offer with no hint why. The constructor throws an ArgumentException that names the offending type. A null element is not in the supported set either, so it is rejected the same way. A null array makes AddRange throw ArgumentNullException before the loop starts, so I need no separate guard for it. Naming the same type twice is harmless, and excluding all four yields an empty array, which is a legitimate way to ask for identification only.

Matching is by exact type, not by inheritance. The set consists of concrete types, and excluding a shared base class that happens to cover several of them would be harder to predict than naming each one. The comment at the top of the file says the class supplies four verification types, which is no longer the whole truth, so it needs to mention the exclusions.

Tests should pin the default result as the exact four types in order, the result with label text excluded, and the same with a type from the middle excluded, so that order is really exercised. They should also check that an unsupported type is refused at construction, and that two successive calls return distinct arrays with equal contents.

@@ -1,12 +1,14 @@
 /*
  * Associates elements found by the horizontalstackedbar100 tag expression with the
  * ChartSeriesHorizontalStackedBar100 wrapper, places it under ChartPanelTranslator, and supplies
- * four verification types. The find-expression array is allocated on the first Locators read and
+ * four verification types, less any that its creator excludes. The find-expression array is
+ * allocated on the first Locators read and
  * reused afterwards, while ParentLocators and GetVerifications return newly built arrays. No
  * command captured during recording is converted into an action descriptor, so the translator only
  * identifies the series and offers checks for it.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Design;
@@ -29,6 +31,40 @@
 {
     public class ChartSeriesHorizontalStackedBar100Translator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        #region Constructors
+
+        /// <summary>
+        /// Verification types this instance does not offer; empty by default.
+        /// </summary>
+        private readonly List<Type> excludedVerifications = new List<Type>();
+
+        /// <summary>
+        /// Creates a translator that offers every supported verification.
+        /// </summary>
+        public ChartSeriesHorizontalStackedBar100Translator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that offers the supported verifications except the given ones.
+        /// </summary>
+        public ChartSeriesHorizontalStackedBar100Translator(params Type[] excludedVerifications)
+        {
+            this.excludedVerifications.AddRange(excludedVerifications);
+
+            foreach (Type verification in excludedVerifications)
+            {
+                // Excluding a type that is never offered would have no effect, so it is refused.
+                if (Array.IndexOf(GetSupportedVerifications(), verification) < 0)
+                {
+                    throw new ArgumentException(
+                        "Not a verification of this translator: " + verification, "excludedVerifications");
+                }
+            }
+        }
+
+        #endregion Constructors
+
         #region Locators
 
         /// <summary>
@@ -94,6 +130,14 @@
 
         public Type[] GetVerifications()
         {
+            // FindAll keeps the order of the supported types and always returns a new array.
+            return Array.FindAll(
+                GetSupportedVerifications(),
+                verification => !this.excludedVerifications.Contains(verification));
+        }
+
+        private static Type[] GetSupportedVerifications()
+        {
             // Color, type, dimensions and label text verifications, returned as a new array on
             // each call.
             return new Type[]
